Loading a workbook means calling the ten sheet imports one by one, in the right order, and each sheet is committed on its own. If a later sheet fails, for example Hotels hitting a duplicate key, the sheets before it stay in the database. Rerunning then fails on keys that are already there, and someone has to clean the tables by hand. I want one call that loads the whole workbook in dependency order and stores either every sheet or none. The existing single-sheet imports must keep working exactly as they do today.

Today each public method fixes a sheet query and a destination table and passes them to the private import. That method opens the workbook through Jet and opens a data reader over the sheet. It then gives the reader to a SqlBulkCopy built from the connection string with KeepIdentity. SqlBulkCopy opens its own SQL connection, and no transaction covers the copy. Each call therefore stands alone. Once importCategory returns true, those rows are in the table, and nothing that happens in a later call can take them back.

The workbook is not a set of independent sheets. Conversations carry LanguageId and CategoryId, Provinces carry CountryId, and the five place sheets carry ProvinceId. KeepIdentity is there so that the sheet ids survive and these references stay valid. A complete load is therefore ten calls that must run in an order the caller has to know. A failure partway through leaves a half-filled database. Suppose Categories through Restaurants have copied and then importHotels returns false. Categories, Languages, Conversations, Countries, Provinces, Hospitals and Restaurants all hold rows, and Hotels, Landscapes and Transportations do not. Running the sequence again fails on the very first sheet, because KeepIdentity tries to insert the same CategoryId values a second time.

What I want is a single entry point, importAll, that takes the workbook path and loads every sheet into its table through one SQL connection and one transaction. The order is fixed: every sheet comes after the sheets it refers to. It commits only when every copy succeeds. SqlBulkCopy already has a constructor that takes an open SqlConnection, the options and a SqlTransaction, so KeepIdentity carries over unchanged and every sheet's rows join the same transaction.

The queries and table names now have to live in one place so that the single imports and importAll cannot drift apart. I am moving the select strings into private constants. The five place sheets share one column-list prefix and differ only in the bracketed sheet name, so that becomes a single PlaceQuery constant ending in "FROM ", and each place query appends its sheet, as in PlaceQuery + "[Hotels$]". The tabs inside that prefix stay as they are, so the concatenated query matches today's string character for character. The comments about HDR=YES, about the Conversation sheet feeding Conversations, and about the tabs move along with the strings they describe. Each public method keeps its signature and its local variables and only takes its query from a constant. A private static two-dimensional array, Sheets, lists query and table pairs in load order: Categories, Languages, Conversations, Countries, Provinces, then Hospitals, Restaurants, Hotels, Landscapes and Transportations. That is the order the public methods already appear in, and it puts every referenced table first.

The Jet connection string is needed in two places now, so it moves into a small static helper, workbookConnection. Its comment about Jet 4.0, Excel 8.0 and HDR=YES goes with it, and import calls the helper instead of building the string inline. The string itself does not change.

I considered rewriting import itself so that it takes an optional open connection and transaction, with importAll calling it in a loop. That does not fit well. import relies on SqlBulkCopy opening the connection inside WriteToServer. A database that cannot be reached therefore shows up today as a caught exception and a false result. If import had to open a SqlConnection up front, I would have to move that failure into a new try block and be careful not to change what callers get. I also do not want to put a transaction around the single imports. The comment in import says rows sent before a failure may remain, and callers may rely on that behaviour. I am leaving import as it is apart from the helper call, and importAll carries its own short loop. The loop repeats the try around WriteToServer, and I accept that small repetition.

Inside importAll, opening happens as in import. Econ.Open and then connection.Open run in a single try. If either throws, isSuccess becomes false and the method returns false before anything is queried. Because Econ.Open comes first, a workbook that cannot be opened never touches the database. After that, a transaction is begun, and the loop builds an OleDbCommand for each entry of Sheets on the shared workbook connection. It opens the reader and copies through the transaction. A caught WriteToServer failure sets isSuccess to false and returns at once.

Rollback is the delicate part. A failed bulk copy can leave the SqlTransaction already ended by the server, and an explicit Rollback would then throw InvalidOperationException from the very path that is supposed to report false. Disposing the transaction rolls back whatever is still open and does not complain when the transaction is already finished. So the early return inside the using block is enough: leaving the block rolls back every sheet copied so far. Commit runs only after the loop ends. I also wrap Commit in the same catch pattern, so a failure there gives false rather than an exception. That keeps importAll's result contract equal to import's: false for a failed open, copy or commit.

I am keeping one asymmetry deliberately, because import has it too. ExecuteReader sits outside any try. A missing sheet or column therefore throws to the caller instead of returning false. In importAll that exception passes through the transaction's using block, and disposal rolls back the sheets copied before it. The caller sees the same kind of exception as with a single import and still finds the database untouched. isSuccess is not reset in that path, which again matches import.

Here are two examples under the new code. Take a workbook whose Hotels sheet repeats an Id that its earlier rows already use. Today, the separate calls up to Hotels leave seven tables filled and return false for Hotels. With importAll, the Hotels bulk copy fails inside the transaction. isSuccess becomes false, the method returns false, and the transaction's disposal removes the Categories through Restaurants rows as well. After fixing the sheet, the caller can simply run importAll again. Now take a workbook path that does not exist. Econ.Open throws, the catch sets false, and importAll returns false without opening the SQL connection. That is the same result importCountries gives today for a missing file.

Nothing existing changes for callers. importCountries("Missing.xls") still returns false, because import's open path is untouched. importCountries on a workbook missing a column still throws from ExecuteReader. The parameterised test that calls each single import and checks that the ids are kept still gets the same queries and tables, since the constants build the same strings. The command-line example that calls importCountries is unaffected. The isSuccess field keeps its name and type. Its summary gains a mention of importAll and of a failed database connection or commit. I am also adding a sentence to the header comment that describes the whole-workbook load.

Some edge cases remain. importAll assumes the destination tables are empty or at least hold none of the sheet ids. Otherwise KeepIdentity makes the copy fail on duplicate keys, and the whole load rolls back, which is exactly the all-or-nothing behaviour I want. A long workbook holds one transaction open for the whole load, which is the price of atomicity. Column order still matters as before, because no ColumnMappings are set, and that comment stays true.

The tests should pin down several things. First, importAll on a valid workbook returns true and fills all ten tables with the sheet ids kept. Second, a workbook with a bad row on a late sheet returns false and leaves every table as it was before the call, including the early ones. Third, a missing workbook returns false. Fourth, a workbook missing a sheet throws and also leaves the tables unchanged. The last test is the one that proves that disposing the transaction really rolls back.

@@ -4,6 +4,8 @@
  * Jet OLE DB provider, reads the sheet with a data reader and streams the rows into the table with
  * SqlBulkCopy. The result is returned and also left in isSuccess. A failed workbook open or bulk
  * copy yields false, while a failure in running the sheet query is thrown to the caller.
+ * importAll loads every sheet in dependency order inside one SQL transaction, so either the whole
+ * workbook is stored or none of it is.
  */
 using System;
 using System.Data.OleDb;
@@ -15,16 +17,44 @@
     public class ImportExcelSql
     {
         /// <summary>
-        /// Set by each import call; false after a failed workbook open or bulk copy.
+        /// Set by each import call, importAll included; false after a failed workbook open,
+        /// database connection, bulk copy or commit.
         /// </summary>
         public Boolean isSuccess = true;
 
+        // "[Categories$]" names the worksheet. The column names come from the sheet's first
+        // row because the connection sets HDR=YES.
+        private const string CategoryQuery = "Select CategoryId,CategoryName FROM [Categories$]";
+        private const string LanguageQuery = "Select LanguageId,LanguageName,Flag FROM [Languages$]";
+        // The sheet is named Conversation while the destination table is Conversations.
+        private const string ConversationQuery = "Select Id,LanguageId,CategoryId,Content,BatchId FROM [Conversation$]";
+        private const string CountryQuery = "Select CountryId,CountryName,Flag,Description FROM [Countries$]";
+        private const string ProvinceQuery = "Select ProvinceId,ProvinceName,CountryId,Description FROM [Provinces$]";
+        // The tab characters around the column names are plain whitespace in the query. The
+        // hospital, restaurant, hotel, landscape and transportation sheets all share this
+        // column list; each query appends its own sheet name.
+        private const string PlaceQuery = "Select Id,	Address	,Name	,Rank	,Description	,PhoneNumber	,Fax	,X	,Y	,ProvinceId	,Image1	,Image2	,Image3	,Image4,View FROM ";
+
+        // Sheet queries and destination tables in load order: every sheet comes after the
+        // sheets whose ids it refers to.
+        private static readonly string[,] Sheets =
+        {
+            { CategoryQuery, "Categories" },
+            { LanguageQuery, "Languages" },
+            { ConversationQuery, "Conversations" },
+            { CountryQuery, "Countries" },
+            { ProvinceQuery, "Provinces" },
+            { PlaceQuery + "[Hospitals$]", "Hospitals" },
+            { PlaceQuery + "[Restaurants$]", "Restaurants" },
+            { PlaceQuery + "[Hotels$]", "Hotels" },
+            { PlaceQuery + "[Landscapes$]", "Landscapes" },
+            { PlaceQuery + "[Transportation$]", "Transportations" }
+        };
+
         public bool importCategory(string excelFile)
         {
             string sqlcon = DBConst.CONNECTIONSTRING;
-            // "[Categories$]" names the worksheet. The column names come from the sheet's first
-            // row because the connection sets HDR=YES.
-            string sqlcommand = "Select CategoryId,CategoryName FROM [Categories$]";
+            string sqlcommand = CategoryQuery;
             string tableName = "Categories";
             return this.import(excelFile, sqlcon, sqlcommand, tableName);
         }
@@ -32,7 +62,7 @@
         public bool importLanguage(string excelFile)
         {
             string sqlcon = DBConst.CONNECTIONSTRING;
-            string sqlcommand = "Select LanguageId,LanguageName,Flag FROM [Languages$]";
+            string sqlcommand = LanguageQuery;
             string tableName = "Languages";
             return this.import(excelFile, sqlcon, sqlcommand, tableName);
         }
@@ -40,8 +70,7 @@
         public bool importConversation(string excelFile)
         {
             string sqlcon = DBConst.CONNECTIONSTRING;
-            // The sheet is named Conversation while the destination table is Conversations.
-            string sqlcommand = "Select Id,LanguageId,CategoryId,Content,BatchId FROM [Conversation$]";
+            string sqlcommand = ConversationQuery;
             string tableName = "Conversations";
             return this.import(excelFile, sqlcon, sqlcommand, tableName);
         }
@@ -49,7 +78,7 @@
         public bool importCountries(string excelFile)
         {
             string sqlcon = DBConst.CONNECTIONSTRING;
-            string sqlcommand = "Select CountryId,CountryName,Flag,Description FROM [Countries$]";
+            string sqlcommand = CountryQuery;
             string tableName = "Countries";
             return this.import(excelFile, sqlcon,sqlcommand, tableName);
         }
@@ -57,7 +86,7 @@
         public bool importProvinces(string excelFile)
         {
             string sqlcon = DBConst.CONNECTIONSTRING;
-            string sqlcommand = "Select ProvinceId,ProvinceName,CountryId,Description FROM [Provinces$]";
+            string sqlcommand = ProvinceQuery;
             string tableName = "Provinces";
             return this.import(excelFile, sqlcon, sqlcommand, tableName);
         }
@@ -65,10 +94,7 @@
         public bool importHospitals(string excelFile)
         {
             string sqlcon = DBConst.CONNECTIONSTRING;
-            // The tab characters around the column names are plain whitespace in the query. The
-            // hospital, restaurant, hotel, landscape and transportation sheets all share this
-            // column list.
-            string sqlcommand = "Select Id,	Address	,Name	,Rank	,Description	,PhoneNumber	,Fax	,X	,Y	,ProvinceId	,Image1	,Image2	,Image3	,Image4,View FROM [Hospitals$]";
+            string sqlcommand = PlaceQuery + "[Hospitals$]";
             string tableName = "Hospitals";
             return this.import(excelFile, sqlcon, sqlcommand, tableName);
         }
@@ -76,7 +102,7 @@
         public bool importRestaurants(string excelFile)
         {
             string sqlcon = DBConst.CONNECTIONSTRING;
-            string sqlcommand = "Select Id,	Address	,Name	,Rank	,Description	,PhoneNumber	,Fax	,X	,Y	,ProvinceId	,Image1	,Image2	,Image3	,Image4,View FROM [Restaurants$]";
+            string sqlcommand = PlaceQuery + "[Restaurants$]";
             string tableName = "Restaurants";
             return this.import(excelFile, sqlcon, sqlcommand, tableName);
         }
@@ -84,30 +110,100 @@
         public bool importHotels(string excelFile)
         {
             string sqlcon = DBConst.CONNECTIONSTRING;
-            string sqlcommand = "Select Id,	Address	,Name	,Rank	,Description	,PhoneNumber	,Fax	,X	,Y	,ProvinceId	,Image1	,Image2	,Image3	,Image4,View FROM [Hotels$]";
+            string sqlcommand = PlaceQuery + "[Hotels$]";
             string tableName = "Hotels";
             return this.import(excelFile, sqlcon, sqlcommand, tableName);
         }
         public bool importLandscapes(string excelFile)
         {
             string sqlcon = DBConst.CONNECTIONSTRING;
-            string sqlcommand = "Select Id,	Address	,Name	,Rank	,Description	,PhoneNumber	,Fax	,X	,Y	,ProvinceId	,Image1	,Image2	,Image3	,Image4,View FROM [Landscapes$]";
+            string sqlcommand = PlaceQuery + "[Landscapes$]";
             string tableName = "Landscapes";
             return this.import(excelFile, sqlcon, sqlcommand, tableName);
         }
         public bool importTransportation(string excelFile)
         {
             string sqlcon = DBConst.CONNECTIONSTRING;
-            string sqlcommand = "Select Id,	Address	,Name	,Rank	,Description	,PhoneNumber	,Fax	,X	,Y	,ProvinceId	,Image1	,Image2	,Image3	,Image4,View FROM [Transportation$]";
+            string sqlcommand = PlaceQuery + "[Transportation$]";
             // As with conversations, the sheet and table names differ by a trailing s.
             string tableName = "Transportations";
             return this.import(excelFile, sqlcon, sqlcommand, tableName);
         }
+
+        /// <summary>
+        /// Imports every sheet of the workbook in dependency order inside one SQL transaction.
+        /// Returns false and stores nothing after a failed workbook open, database connection,
+        /// bulk copy or commit. A failing sheet query throws, and the sheets copied before it
+        /// are rolled back.
+        /// </summary>
+        public bool importAll(string excelFile)
+        {
+            string sqlcon = DBConst.CONNECTIONSTRING;
+            using (OleDbConnection Econ = new OleDbConnection(workbookConnection(excelFile)))
+            using (SqlConnection connection = new SqlConnection(sqlcon))
+            {
+                try
+                {
+                    Econ.Open();
+                    connection.Open();
+                    this.isSuccess = true;
+                }
+                catch (Exception)
+                {
+                    this.isSuccess = false;
+                }
+                if (!this.isSuccess)
+                    return this.isSuccess;
+                // Leaving this block without a commit disposes the transaction, which rolls back
+                // every sheet copied so far.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int i = 0; i < Sheets.GetLength(0); i++)
+                    {
+                        OleDbCommand Ecommand = new OleDbCommand(Sheets[i, 0], Econ);
+                        using (OleDbDataReader dr = Ecommand.ExecuteReader())
+                        {
+                            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.KeepIdentity, transaction))
+                            {
+                                try
+                                {
+                                    bulkCopy.DestinationTableName = Sheets[i, 1];
+                                    bulkCopy.WriteToServer(dr);
+                                    this.isSuccess = true;
+                                }
+                                catch (Exception)
+                                {
+                                    this.isSuccess = false;
+                                }
+                            }
+                        }
+                        if (!this.isSuccess)
+                            return this.isSuccess;
+                    }
+                    try
+                    {
+                        transaction.Commit();
+                        this.isSuccess = true;
+                    }
+                    catch (Exception)
+                    {
+                        this.isSuccess = false;
+                    }
+                }
+            }
+            return this.isSuccess;
+        }
+
+        // Jet 4.0 with "Excel 8.0" opens the older .xls workbook format. HDR=YES makes the
+        // first row supply column names instead of data.
+        private static string workbookConnection(string sourceFile)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceFile + ";Extended Properties=\"Excel 8.0;HDR=YES;\"";
+        }
+
         private bool import(string sourceFile, string sqlCon, string sqlCommand, string tableName)
         {
-            // Jet 4.0 with "Excel 8.0" opens the older .xls workbook format. HDR=YES makes the
-            // first row supply column names instead of data.
-            string strCon = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceFile + ";Extended Properties=\"Excel 8.0;HDR=YES;\"";
+            string strCon = workbookConnection(sourceFile);
             using (OleDbConnection Econ = new OleDbConnection(strCon))
             {
                 OleDbCommand Ecommand = new OleDbCommand(sqlCommand, Econ);
